Draw and DRAW ignore their own purpose. Every overload behaves exactly like the matching Calculate call: the calculation being drawn cannot tell it is drawn, because IO still says it is not drawing, and the Layout argument is silently dropped. A Draw run should show IO as drawing and, when a layout is given, carry that layout index. Afterwards, even if the run fails, the enclosing calculation's own drawing state must be restored. A layout that is not a whole number of at least -1 should be rejected instead of ignored. DRAW stays an exact alias of Draw.

Today the run-mode information in IO is written in only one place. Calculate(TStructure IO, bool ResetValues) sets IO["IsDrawing"] to false and IO["LayoutIndex"] to -1 before it hands IO to Context.IO and calls Execute(bool). No other path touches those two keys. The Draw and DRAW overloads are one-line forwards to Execute(false), to Calculate(Input, out Output) or to Calculate(TransferVariables). The two pairs that take a double Layout never read it. Their summary says outright that they behave exactly like the Calculate overloads with the same inputs.

So a calculation that draws another one, for example with DRAW(true, 2), starts the inner calculation with IsDrawing false and LayoutIndex -1. The inner calculation cannot decide whether to produce drawing output, or on which layout. The layout argument is accepted by the signature, which suggests generated scripts pass it, and then it is thrown away. That gap comes from the Draw overloads themselves, so the fix belongs in them and not in Execute(bool).

I considered setting the two keys inside Execute(bool), next to IsExternCLC. But Execute(bool) does not know whether it was reached through Calculate or through Draw, and threading a flag through it would touch the main run path for every caller. The Draw overloads are the only entry points that know they are drawing, so they should mark the state themselves around the call they already make.

The second design point is restoration. Context.IO is one shared structure for the whole nested run. IsExternCLC already shows that a nested run overwrites a key that the outer run may read again later. For drawing state that would be wrong: after DRAW(true, 2) returns, the outer calculation should still see its own IsDrawing false and LayoutIndex -1. So every Draw run reads the two current values first, writes its own, and puts the old ones back in a finally block. I save the IO object alongside the two values in a small private nested state class, so the values go back into the structure they came from. That holds even if something replaced Context.IO during the run. Nested types are not fields, so the FIs and PIs reflection scans do not see this class.

Overloads without a Layout keep whatever LayoutIndex is current. A Draw() called from inside a run that draws on layout 1 then draws on layout 1 too. That seems the natural meaning of drawing without naming a layout, and it keeps -1 for runs that never chose one. Overloads with a Layout convert it to an int before anything in IO changes. The existing value Calculate writes is the int -1, so I store ints as well.

Conversion needs a rule. A double can be NaN, fractional, below -1 or beyond the int range. Silently truncating 1.5 to 1 would hide a script mistake, just as the current code hides the whole argument. So I reject those cases with an ArgumentOutOfRangeException naming the Layout parameter, and I allow -1 because it is the "no layout" value Calculate already uses. The check runs before the state is read or written, so a bad layout leaves IO untouched and nothing executes. When the call comes from a derived Execute(), the exception probably travels through the outer instance's Execute(bool). There it falls into the general catch and becomes a TCompiledException prefixed with the outer file name, just like any other script error.

The helpers are a static conversion function plus begin and end functions for the state. Two private runners wrap the input and transfer overloads. I need separate runners because the input overload has an out parameter, which a lambda cannot capture. A single generic wrapper taking an Action therefore does not fit, and explicit try/finally blocks are simpler. Draw() gets its own try/finally because it calls Execute(false) directly. Each public Draw overload passes either null or its Layout to the matching runner. Each DRAW overload now forwards to the matching Draw instead of duplicating it, so the two spellings cannot drift apart again.

Definite assignment of Output still works. The runner assigns it inside the try block through Calculate(Input, out Output), and the compiler accepts an out parameter that is definitely assigned at the end of the try block of a try/finally. When ___ValidateInput rejects the input, Calculate still sets Output to null and runs nothing. IsDrawing is briefly true and then restored, and only ValidateInput runs while it is set.

The transfer path keeps its order. Calculate(TransferVariables) still calls TransferToExtern before Execute(false) pushes the instance, and TransferToMaster after it pops. The drawing state is set before both and restored after both. The Peek calls therefore still see the calling calculation on top of Context.CLCs, exactly as now.

One assumption needs checking. Reading IO["IsDrawing"] and IO["LayoutIndex"] requires both keys to exist. On the known entry paths, TMasterCLC and the standalone executable both go through Calculate(TStructure, bool), which writes both keys before any derived code can call Draw. So nested Draw calls should always find them. I reach IO through dynamic, as Execute(bool) already does for IsExternCLC, so the indexer is resolved at run time on the real structure type.

Two examples. Suppose an outer calculation started by Calculate(IO, false) calls DRAW(true, 2). Today the inner run reads IsDrawing false and LayoutIndex -1, and the outer run reads the same afterwards. With the new code the inner run reads true and 2, and once DRAW returns the outer run reads false and -1 again. Now suppose the outer calls Draw(someInput, out result, 1.5). Today the inner calculation runs normally with layout information it never receives. With the new code nothing runs, IO is unchanged, and the caller gets the out-of-range error wrapped with the outer file name.

Comments need care as well. The summary claiming that Draw and DRAW behave exactly like Calculate becomes false, so I rewrite it to describe the drawing state, the layout rule, the restoration and the alias. The file header gets a sentence saying that Draw and DRAW runs mark IO as drawing for their duration. Its statement that every overload ends in Execute(bool) stays true.

A test should pin down several things. IsDrawing and LayoutIndex as seen inside a Draw run, with and without a Layout. Restoration after a normal return, after Exit and after an exception thrown by the inner calculation. Inheritance of the layout index when a nested Draw passes none. Rejection of 1.5, -2 and NaN with IO left unchanged. Identical behaviour of each DRAW overload and its Draw twin, including Output being null when ValidateInput rejects the input.

@@ -5,7 +5,8 @@
  * overload ends in Execute(bool), which pushes the instance onto the shared Context.CLCs stack,
  * records in IO whether the run is nested, optionally resets values and runs the derived
  * Execute(). Derived code ends a run early with Exit or starts it over with Restart; both throw
- * exceptions that Execute(bool) catches.
+ * exceptions that Execute(bool) catches. Draw and DRAW runs additionally mark IO as drawing,
+ * optionally on a given layout, for their duration and restore the previous state afterwards.
  */
 using System;
 using System.Linq.Expressions;
@@ -28,6 +29,17 @@
         Type MyType;
         Dictionary<string, FieldInfo> _FIs;
         Dictionary<string, PropertyInfo> _PIs;
+        
+        /// <summary>
+        /// Drawing state of IO saved by BeginDrawing and put back by EndDrawing; the IO reference
+        /// is kept so the values go back into the structure they were read from.
+        /// </summary>
+        sealed class TDrawState
+        {
+            public object IO;
+            public object IsDrawing;
+            public object LayoutIndex;
+        }
         /// <summary>
         /// Exit reads this when it is called, so an early exit returns the values as they stand at
         /// that moment.
@@ -210,57 +222,68 @@
         }
         
         /// <summary>
-        /// The Draw and DRAW overloads behave exactly like the Calculate overloads that take the
-        /// same inputs.
+        /// The Draw and DRAW overloads run like the Calculate overloads that take the same inputs,
+        /// but while they run IO["IsDrawing"] is true and, when a Layout is given, IO["LayoutIndex"]
+        /// holds it as a whole number. Overloads without a Layout keep the current layout index.
+        /// Both values are put back afterwards, also when the run fails, so an enclosing calculation
+        /// sees its own drawing state again. DRAW is a plain alias of Draw.
         /// </summary>
         public void Draw()
         {
-            Execute(false);
+            var State = BeginDrawing(null);
+            try
+            {
+                Execute(false);
+            }
+            finally
+            {
+                EndDrawing(State);
+            }
         }
 
         public void DRAW()
         {
-            Execute(false);
+            Draw();
         }
         
         public void Draw(object Input, out object Output)
         {
-            Calculate(Input, out Output);
+            DrawWithInput(null, Input, out Output);
         }
 
         public void DRAW(object Input, out object Output)
         {
-            Calculate(Input, out Output);
+            Draw(Input, out Output);
         }
         
         public void Draw(object Input, out object Output, double Layout)
         {
-            Calculate(Input, out Output);
+            DrawWithInput(Layout, Input, out Output);
         }
 
         public void DRAW(object Input, out object Output, double Layout)
         {
-            Calculate(Input, out Output);
+            Draw(Input, out Output, Layout);
         }
 
         public void Draw(bool TransferVariables)
         {
-            Calculate(TransferVariables);
+            DrawWithTransfer(null, TransferVariables);
         }
             
         public void DRAW(bool TransferVariables)
         {
-            Calculate(TransferVariables);
+            Draw(TransferVariables);
         }
 
         public void Draw(bool TransferVariables, double Layout)
         {
-            Calculate(TransferVariables);
+            DrawWithTransfer(Layout, TransferVariables);
         }
             
         public void DRAW(bool TransferVariables, double Layout)
         {
-            Calculate(TransferVariables);
+            Draw(TransferVariables, Layout);
         }
         
         /// <summary>
@@ -349,6 +372,80 @@
             else
             {
                 Output = null;
+            }
+        }
+        
+        /// <summary>
+        /// Converts the Layout argument of Draw and DRAW into the integer stored in
+        /// IO["LayoutIndex"]. -1, the value Calculate uses for "no layout", is allowed; fractions,
+        /// NaN and values outside the int range are rejected before anything is changed.
+        /// </summary>
+        static int ToLayoutIndex(double Layout)
+        {
+            if (double.IsNaN(Layout) || Layout < -1 || Layout > int.MaxValue || Layout != Math.Floor(Layout))
+            {
+                throw new ArgumentOutOfRangeException("Layout", Layout, "The layout must be a whole number of at least -1.");
+            }
+            return (int)Layout;
+        }
+        
+        /// <summary>
+        /// Marks Context.IO as drawing and, if a Layout is given, sets its layout index. Returns
+        /// the previous values for EndDrawing.
+        /// </summary>
+        TDrawState BeginDrawing(double? Layout)
+        {
+            int? LayoutIndex = null;
+            if (Layout.HasValue)
+            {
+                LayoutIndex = ToLayoutIndex(Layout.Value);
+            }
+            dynamic IO = Context.IO;
+            var State = new TDrawState();
+            State.IO = IO;
+            State.IsDrawing = IO["IsDrawing"];
+            State.LayoutIndex = IO["LayoutIndex"];
+            IO["IsDrawing"] = true;
+            if (LayoutIndex.HasValue)
+            {
+                IO["LayoutIndex"] = LayoutIndex.Value;
+            }
+            return State;
+        }
+        
+        /// <summary>
+        /// Puts back the drawing state saved by BeginDrawing.
+        /// </summary>
+        void EndDrawing(TDrawState State)
+        {
+            dynamic IO = State.IO;
+            IO["IsDrawing"] = State.IsDrawing;
+            IO["LayoutIndex"] = State.LayoutIndex;
+        }
+        
+        void DrawWithInput(double? Layout, object Input, out object Output)
+        {
+            var State = BeginDrawing(Layout);
+            try
+            {
+                Calculate(Input, out Output);
+            }
+            finally
+            {
+                EndDrawing(State);
+            }
+        }
+        
+        void DrawWithTransfer(double? Layout, bool TransferVariables)
+        {
+            var State = BeginDrawing(Layout);
+            try
+            {
+                Calculate(TransferVariables);
+            }
+            finally
+            {
+                EndDrawing(State);
             }
         }
 
